The test harness drives modal windows, the Options dialog and the program's message boxes, by polling for them on a timer. When anything goes wrong there, the test does not fail cleanly. A failed assertion inside the Options callback is raised on a timer tick instead of in the test. A message box without the expected button stays open and blocks the test forever. A window that never appears leaves its timer running into later tests. These failures should surface as ordinary exceptions in the test that caused them, within a bounded time, and no waiter should outlive its test.

`InOptions` and `OptionsDialog.Answer` share a pattern. Each starts a Windows Forms `Timer` at 100 ms that scans `Application.OpenForms` for a matching form. On a match it disposes itself and acts on the form. The action is the `inDialog` callback followed by a click on `btnOK` or `btnCancel`, or a `PerformClick` on the control whose text matches. After starting the timer, the harness either clicks `btnOptions`, which shows the dialog modally, or simply returns. The test then clicks whatever brings up the message box. The timer fires from inside the modal loop of `ShowDialog`, and that loop is the only reason this works.

The pattern has three real holes. First, nothing in a tick catches exceptions. If `inDialog` runs an `Assert` that fails, or a `Field` lookup that misses, the exception leaves the timer's tick inside the modal loop. Windows Forms probably routes it to its thread exception handling, which shows its own exception window or ends the process. Either way the test does not fail at the line that called `InOptions`, and the Options dialog is never closed.

Second, `Answer` looks for a control whose `Text` equals the button text. If none matches, it clicks nothing and returns, because the timer has already been disposed. The message box stays modal with nobody left to answer it. The `Click` or `MouseDown` that opened it never returns, and the test hangs. Take `Answer("Delete Player?", "Yes")` against a box whose buttons read something else. Today the click that opens that box hangs.

Third, neither timer has an end. If the awaited form never opens, for instance because a test is wrong about which action shows the box, the timer keeps polling for as long as any message loop runs. That includes later tests on the same thread. A stray `Answer("Delete Player?", "Yes")` left by one test could then answer a box in another. A stray `InOptions` waiter could drive a later test's Options dialog with the wrong callback.

I want one waiting mechanism in `FormDriver` that both callers use, rather than patching two copies of the same timer loop. It is a protected static helper that takes a description of the awaited window, a predicate on `Form`, and an action on the matching form. It owns the timer, the 100 ms interval and a deadline. The timer is registered in a static list of outstanding waits. On a match it stops waiting and runs the action inside a try. If the action throws, the exception is recorded as the pending failure and the form is closed. Closing a modal form makes `ShowDialog` return, so the click that opened it can finish. On the deadline with no match, it records a `TimeoutException`. The message names what was awaited and lists the captions of the forms that are open. It also closes any modal forms, so whatever unexpected window is blocking the loop lets go.

The difficulty is getting the recorded failure back onto the test's own call path. Every interaction the tests use, `Click`, `MouseDown`, `KeyPress`, `Paint` and the timer ticks, goes through `Raise`. Any modal loop a test can trigger runs inside one of those calls. So `Raise` checks for a pending failure after its `Invoke` returns and throws it. `Tick` also runs `Application.DoEvents` after `Raise`, so it checks again after that. I throw a new `InvalidOperationException` with the original failure as its inner exception. The message stays the same and the stack trace of the original throw stays inside it. The pending slot is cleared before the throw, so one failure is reported once. If several waits fail, the first one is kept, since the later ones are usually consequences of it.

I considered rethrowing from the timer tick after closing the form, or installing an `Application.ThreadException` handler. Rethrowing from the tick leads to the same unhandled-exception path as today. A thread exception handler is process-wide state that the program's own code may rely on, and the harness has no business replacing it. Recording the failure and checking it at the driver's own entry points changes nothing outside the harness.

With the helper in place, `InOptions` reduces to a single call. The predicate is `form is frmOptions`. The action wraps the form in an `OptionsDialog`, runs `inDialog`, and clicks the named close button. Then it clicks `btnOptions` as before. When `inDialog` throws, the dialog is closed rather than confirmed. The program probably treats that like Cancel, so a half-finished change is not saved. `Click(Button("btnOptions"))` then returns, and its `Raise` throws the callback's failure. Nesting still works. An `Answer` set up inside `inDialog` registers its own wait. Its failure surfaces at the `ClickPlayers` or `Click` inside the callback. That exception then escapes `inDialog`, is recorded by the outer wait, closes the Options dialog and comes out of the outer click.

`Answer` keeps its signature and its static use. Its predicate compares `form.Text` with the caption. Its action clicks the first control whose text is the button text and returns. If no control matches, it throws an `ArgumentException` naming the caption and the missing button. Returning after the first match differs slightly from today, which would click every control with that text. A message box with two identical buttons is not a case anyone relies on, and clicking the first one is what the doc comment already promises. In the example above, the box is now closed and the `MouseDown` from `ClickPlayers` throws an `InvalidOperationException` whose message reads "Delete Player? has no button Yes".

For leaks, `Dispose` stops every outstanding wait before it disposes the form, and it clears any pending failure. Every `using` block and every `Restart` therefore ends with no polling timer left behind. The waits and the failure slot are static because `Answer` is static and callers use it without a driver in hand. Clearing them in any driver's `Dispose` is fine, since tests run one window at a time on the UI thread. `Dispose` deliberately does not throw the pending failure. When a test body has already thrown, throwing from `Dispose` would replace the real error. A failure can only arise during a message loop, and those all run inside `Raise` or `Tick`, where it has already been checked.

The deadline is a `DateTime` computed when the wait starts, ten seconds ahead. It is not a count of ticks, because ticks only happen while a message loop runs and there may be long gaps between them. If a wait times out while no loop is running, it records the failure at its next tick, which is probably the next `Tick` or `Click` in that test. If the test ends first, `Dispose` simply stops it. That quiet case is acceptable: the leak is what made it dangerous, and the leak is gone.

An edge case is the collection passed to `foreach` over `Application.OpenForms` while the action closes forms. The action runs, and the tick returns before the enumerator moves on, just as the present code returns after `timer.Dispose()`. For the timeout path I copy the modal forms into an `ArrayList` before closing them. `StopWaiting` stops, unregisters and disposes a timer, and it is safe to call from that timer's own tick, as the present code already does with `timer.Dispose()`.

Existing tests keep their behaviour when everything goes right. `InOptions(dialog => ..., "btnOK")` still opens, runs and confirms the dialog. `Answer("Delete Player?", "Yes")` still clicks Yes. `Raise` still invokes the same protected method with the same arguments. Useful new tests would do four things. Throw from inside an `InOptions` callback and expect the exception from `InOptions`, with the dialog gone from `Application.OpenForms`. Answer with a button text that does not exist and expect the click to throw rather than hang. Set up an `Answer` that is never used, dispose the game, and check that a later box with that caption is left alone. Pin down the wording of the timeout message.

@@ -70,11 +70,25 @@
 
 	/// <summary>
 	/// Reaches the private members of a form, and clicks its controls through their own events.
+	/// Waits on the modal forms those clicks open, and throws what went wrong in them from the
+	/// click that opened them.
 	/// </summary>
 	internal class FormDriver : IDisposable
 	{
 		private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+		/// <summary>
+		/// How long a wait gives its form to open, and how often it looks for it.
+		/// </summary>
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+		private const int WaitInterval = 100;
+
+		/// <summary>
+		/// The timers still waiting for their forms, and the first failure of a wait not yet thrown.
+		/// </summary>
+		private static readonly ArrayList Waits = new ArrayList();
+		private static Exception Failure;
+
 		public FormDriver(Form form)
 		{
 			Form = form;
@@ -125,15 +139,117 @@
 		{
 			Raise(Field<Timer>(timer), "OnTick", EventArgs.Empty);
 			Application.DoEvents();
+			ThrowFailure();
 		}
 
 		private static void Raise(object target, string method, EventArgs e)
 		{
 			target.GetType().GetMethod(method, Any, null, new Type[] {e.GetType()}, null).Invoke(target, new object[] {e});
-		}
-
+			ThrowFailure();
+		}
+
+		/// <summary>
+		/// Does handle to the first open form that match takes, once a message loop finds it.
+		/// If handle throws, the form is closed and the failure is thrown from the click or tick
+		/// that ran the loop. If no such form opens within WaitLimit, that is the failure, and the
+		/// modal forms that are open are closed so the loop can end.
+		/// </summary>
+		protected static void WhenOpen(string what, Predicate<Form> match, Action<Form> handle)
+		{
+			DateTime deadline = DateTime.Now + WaitLimit;
+			Timer timer = new Timer();
+			timer.Interval = WaitInterval;
+			timer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (match(form))
+					{
+						StopWaiting(timer);
+						try
+						{
+							handle(form);
+						}
+						catch (Exception ex)
+						{
+							Fail(ex);
+							form.Close();
+						}
+						return;
+					}
+				}
+				if (DateTime.Now > deadline)
+				{
+					StopWaiting(timer);
+					Fail(new TimeoutException(what + " did not open within " + WaitLimit.TotalSeconds + " seconds. Open: " + OpenCaptions()));
+					CloseModals();
+				}
+			};
+			Waits.Add(timer);
+			timer.Start();
+		}
+
+		private static void StopWaiting(Timer timer)
+		{
+			timer.Stop();
+			Waits.Remove(timer);
+			timer.Dispose();
+		}
+
+		private static void Fail(Exception ex)
+		{
+			if (Failure == null)
+			{
+				Failure = ex;
+			}
+		}
+
+		private static void ThrowFailure()
+		{
+			if (Failure != null)
+			{
+				Exception ex = Failure;
+				Failure = null;
+				throw new InvalidOperationException(ex.Message, ex);
+			}
+		}
+
+		private static string OpenCaptions()
+		{
+			string captions = "";
+			foreach (Form form in Application.OpenForms)
+			{
+				captions += (captions.Length == 0 ? "" : ", ") + "\"" + form.Text + "\"";
+			}
+			return captions;
+		}
+
+		private static void CloseModals()
+		{
+			ArrayList modals = new ArrayList();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal)
+				{
+					modals.Add(form);
+				}
+			}
+			foreach (Form form in modals)
+			{
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stops the waits still running, so none of them acts in a later test, then closes the form.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			foreach (Timer timer in Waits.ToArray())
+			{
+				StopWaiting(timer);
+			}
+			Failure = null;
 			Form.Dispose();
 		}
 	}
@@ -208,27 +324,17 @@
 
 		/// <summary>
 		/// Options, then this done in the dialog before the button named close (btnOK or
-		/// btnCancel) closes it.
+		/// btnCancel) closes it. If this throws, the dialog is closed without that button and
+		/// the failure is thrown from here.
 		/// </summary>
 		public void InOptions(Action<OptionsDialog> inDialog, string close)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is frmOptions)
-					{
-						timer.Dispose();
-						OptionsDialog dialog = new OptionsDialog((frmOptions) form);
-						inDialog(dialog);
-						Click(dialog.Button(close));
-						return;
-					}
-				}
-			};
-			timer.Start();
+			WhenOpen("The Options dialog", form => form is frmOptions, form =>
+			{
+				OptionsDialog dialog = new OptionsDialog((frmOptions) form);
+				inDialog(dialog);
+				Click(dialog.Button(close));
+			});
 			Click(Button("btnOptions"));
 		}
 
@@ -326,30 +432,23 @@
 
 		/// <summary>
 		/// Answers the next message box that has this caption with the button of this text.
+		/// A box with no such button is closed, and that failure is thrown from the click that
+		/// opened it.
 		/// </summary>
 		public static void Answer(string caption, string button)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form.Text == caption)
+			WhenOpen("A message box captioned " + caption, form => form.Text == caption, form =>
+			{
+				foreach (Control control in form.Controls)
+				{
+					if (control.Text == button)
 					{
-						timer.Dispose();
-						foreach (Control control in form.Controls)
-						{
-							if (control.Text == button)
-							{
-								((IButtonControl) control).PerformClick();
-							}
-						}
+						((IButtonControl) control).PerformClick();
 						return;
 					}
 				}
-			};
-			timer.Start();
+				throw new ArgumentException(caption + " has no button " + button);
+			});
 		}
 	}
 }
